The deadline on a present row only counts whole days. A present with five hours left reads "あと0日", exactly like one that ran out five hours ago, and one that ran out more than a day ago shows a negative number of days. The text is also fixed when the row is filled, so it goes stale while the list stays open.

Show hours, then minutes, once less than a day remains, say clearly when the time is over, and keep the text current. Unclaimed presents in their last day should stand out by colour. Leave the wording for a day or more, and for no deadline, unchanged.

The deadline text is built in two branches of Set. A received present takes getItemTime, an unclaimed one with timeLimit above zero takes timeLimit, and both convert that to a DateTime, subtract GetTime and print TimeSpan.Days. Only the wording in front differs, "保存期限:" against "受け取り期限:". An unclaimed present without a limit gets the constant "受け取り期限:無期限".

The weakness is in Days itself. It is the whole-day component of the span and it truncates toward zero, so everything from just under a day left to just under a day past comes out as 0. That is the stretch in which a player most needs to know whether to claim now. Further into the past the component goes negative, and the label happily prints it after "あと".

Concrete values make this plain. An unclaimed present with 5 hours left gives Days 0 and reads "受け取り期限:あと0日". One that ended 5 hours ago also gives 0 and reads the same. One that ended 30 hours ago gives -1 and reads "受け取り期限:あと-1日". With the new formatting these become "受け取り期限:あと5時間", "受け取り期限:期限切れ" and "受け取り期限:期限切れ". A span of 2 days 20 hours reads "あと2日" before and after.

I want one formatter that takes the remaining span and returns the text after the prefix. It tests for zero or less first, so every later step can assume a positive span. Then it returns the largest non-zero unit: days, hours, minutes. A positive span under a minute has none of those, so it gets "あと1分未満" rather than "あと0分", which would bring back the same ambiguity on a smaller scale.

I considered rounding up instead, so that 5 hours left would read as one day. That removes the zero but tells the player they have longer than they do, and it changes the number for every longer deadline as well. Showing days and hours together for long spans would also be more precise, but nobody needs the hours when ten days remain, and it lengthens a label whose width I can only guess at. Truncating in the largest unit never promises too much time.

Finer units make the second problem matter more. A day count that is computed once is rarely wrong for long, but a minute count is wrong within a minute. The row's Update method is empty today, so it is the natural place to recompute. The row therefore has to remember what it is counting to: the converted deadline, the prefix, and whether this is a claim deadline or the one for a received present.

I do not want to recompute every frame for every row, since that builds strings for nothing. Once a second is enough when the smallest unit is a minute, and it bounds how late a change can appear. For the schedule I use Time.realtimeSinceStartup, because it does not depend on the time scale. If a row is inactive for a while, its next refresh is already due when it comes back, so the first Update corrects it. The displayed value always comes from GetTime, never from the local timer. Whether GetTime advances between server responses still has to be checked; it probably does, given its role here.

Rows are refilled with new records, so state from one present must not survive into the next. Every path through the deadline part of Set either starts a countdown, overwriting all of its state, or stops it and writes the fixed text. Without the stop, a row that moves from a limited present to an unlimited one would show "無期限" for a second and then have the old countdown written over it.

The colour applies only where the player can still act: an unclaimed present with more than zero and less than one day remaining. A received present has nothing left to claim, so its label keeps the normal colour however close its date is. An expired one also returns to the normal colour, because the text already says it is over. The warning colour is a public field with an initial value, so a designer can tune it on the prefab and existing prefabs still get something sensible.

Restoring the normal colour needs care. The code has no constant for it, so I read it from lblTime before the first time the row writes to that label. The scene code gets a PresentListItem from the grid's listItem, which suggests a template that may be copied. If such a template had already turned to the warning colour, a copy reading its own label would take that for the normal one. Keeping the remembered colour and its flag as hidden serialized fields lets Instantiate carry them across, so the copy knows the right value.

I am leaving the claim button alone. When a countdown runs out on an open list, the label says so but getBtn stays active as it does now. Whether a late claim is accepted is probably the server's decision, and the client clock can differ slightly from it. Hiding the button on a local estimate could deny a claim that would have gone through, and that goes beyond what the label is meant to fix.

For received presents the code treats getItemTime as the moment storage ends. If the server instead sends the moment of receipt there, those rows already show zero or negative days, and they would now read "保存期限:期限切れ". That would be an existing fault made visible, not a new one, but it is worth confirming against real data before release. The longest new strings, such as "受け取り期限:あと1分未満", are about as long as a two-digit day count, so they should probably fit, though the layout deserves a look.

Compatibility is simple. Set and UpdateData keep their signatures, the public fields keep their names, and no master data or stored value is involved. Code that fetches the component and fills it needs no change. A caller notices only the new texts, the colour and the fact that the label moves on by itself. If other code writes to lblTime directly after Set on a row with a deadline, the next refresh will overwrite it; I expect none does, but that is worth a search.

A test should pin the formatter's edges: exactly one day gives "あと1日", one second less gives "あと23時間", exactly one hour gives "あと1時間", 59 minutes gives "あと59分", 30 seconds gives "あと1分未満", and zero and any negative span give "期限切れ". On the row, it should fill one cell with a limited present in its last day and then with an unlimited one, let more than a second pass, and check that both the text and the colour are those of the second present. A received present with a few hours left should show hours in the normal colour.

@@ -3,7 +3,8 @@
  * button. UpdateData takes a FreeCellData and, when it is a PresentListData, stores it and calls
  * Set. Set switches on itemType to look up master data, choose an atlas and sprite, derive
  * presentName and show one of five icon panels. It then builds the title, message, count and
- * deadline labels from that name and the record. SetRarity drives the star row, and OnButton
+ * deadline labels from that name and the record. While a row has a deadline, Update keeps its
+ * label current as time passes. SetRarity drives the star row, and OnButton
  * forwards presses to m_callback and to the callback given to Set, unless the present was already
  * received.
  */
@@ -21,7 +22,16 @@
 	/// itemId is 4.
 	/// </summary>
 	public UILabel lblCount;
+	/// <summary>
+	/// Deadline text. It is rewritten about once a second while the present has a deadline, so
+	/// text assigned from outside does not last on such a row.
+	/// </summary>
 	public UILabel lblTime;
+	/// <summary>
+	/// Colour of lblTime while an unclaimed present is in its last day; at all other times the
+	/// label keeps the colour it has in the prefab.
+	/// </summary>
+	public Color deadlineWarningColor = new Color (1f, 0.3f, 0.2f);
 	/// <summary>
 	/// Five icon panels: every handled itemType turns exactly one of them on and the rest off,
 	/// while an unhandled type leaves them as the previous Set call left them.
@@ -59,6 +69,32 @@
 	public PresentListData listData;
 	public PresentData data;
 	
+	/// <summary>
+	/// Seconds between two refreshes of the deadline label; the smallest unit shown is a minute.
+	/// </summary>
+	private const float DeadlineRefreshInterval = 1f;
+	/// <summary>
+	/// An unclaimed present with less time than this left is shown in the warning colour.
+	/// </summary>
+	private static readonly TimeSpan DeadlineWarningSpan = TimeSpan.FromDays (1);
+	/// <summary>
+	/// Countdown of the present now shown. The other values only have meaning while hasDeadline
+	/// is true, and StartDeadline overwrites all of them.
+	/// </summary>
+	private bool hasDeadline;
+	private DateTime deadline;
+	private string deadlinePrefix;
+	private bool isClaimDeadline;
+	private float nextDeadlineRefresh;
+	/// <summary>
+	/// Colour lblTime had before this row first wrote to it. Serialized so that a copy made from
+	/// a row already in the warning colour still knows the normal one.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private bool hasNormalTimeColor;
+	[SerializeField, HideInInspector]
+	private Color normalTimeColor;
+	
 	public GameObject rankObj;
 	public UIGrid rankGrid;
 	/// <summary>
@@ -71,13 +107,23 @@
 	
 	}
 	
+	/// <summary>
+	/// Keeps the deadline label current while the list stays open.
+	/// </summary>
 	void Update () {
+		if (!hasDeadline) {
+			return;
+		}
+		// Real time is used so that the label also moves on while the time scale is zero.
+		if (Time.realtimeSinceStartup >= nextDeadlineRefresh) {
+			RefreshDeadline ();
+		}
 	
 	}
 	
 	/// <summary>
 	/// Input that is not a PresentListData is ignored, so the cell keeps showing its previous
-	/// content.
+	/// content, and a deadline shown there goes on counting down.
 	/// </summary>
 	public override void UpdateData (FreeCellData CellData)
 	{
@@ -91,7 +137,8 @@
 	
 	/// <summary>
 	/// Expects a non-null _info, and every master lookup except the recipe case is dereferenced
-	/// directly, so each itemId must exist in the matching master table.
+	/// directly, so each itemId must exist in the matching master table. The deadline countdown of
+	/// the previous present is replaced or stopped.
 	/// </summary>
 	public void Set (PresentData _info, Action<PresentListItem,GameObject> _callback)
 	{
@@ -455,14 +502,7 @@
 		// received button replaces the claim button.
 		if (_info.getFlag == 1) {
 			// 受け取り済み
-			long serverDateTime = _info.getItemTime;
-			DateTime dtGetDateTimeSpan = SingletonMonoBehaviour<GameTimeManager>.Instance.UnixTimeToDateTime(serverDateTime);
-			DateTime dtServerDateTimeSpan = SingletonMonoBehaviour<GameTimeManager>.Instance.GetTime();
-			// The span is target minus current time, so a future target is positive; TimeSpan.Days
-			// truncates toward zero, so 2 days 20 hours shows 2 and 5 hours past shows 0.
-			TimeSpan diffTime = dtGetDateTimeSpan - dtServerDateTimeSpan;
-			
-			lblTime.text = "保存期限:あと" + diffTime.Days.ToString() + "日";
+			StartDeadline ("保存期限:", _info.getItemTime, false);
 			
 			getBtn.SetActive(false);
 			isGetBtn.SetActive(true);
@@ -471,14 +511,9 @@
 			// 受け取り前
 			
 			if(_info.timeLimit > 0){
-				long serverDateTime = _info.timeLimit;
-				DateTime dtGetDateTimeSpan = SingletonMonoBehaviour<GameTimeManager>.Instance.UnixTimeToDateTime(serverDateTime);
-				DateTime dtServerDateTimeSpan = SingletonMonoBehaviour<GameTimeManager>.Instance.GetTime();
-				TimeSpan diffTime = dtGetDateTimeSpan - dtServerDateTimeSpan;
-				
-				lblTime.text = "受け取り期限:あと" + diffTime.Days.ToString() + "日";
+				StartDeadline ("受け取り期限:", _info.timeLimit, true);
 			} else {
-				lblTime.text = "受け取り期限:無期限";
+				StopDeadline ("受け取り期限:無期限");
 			}
 			
 			getBtn.SetActive(true);
@@ -516,6 +551,86 @@
 	}
 	
 	/// <summary>
+	/// Starts counting down to a server time and shows the first value at once.
+	/// </summary>
+	/// <param name='prefix'>
+	/// Text in front of the remaining time.
+	/// </param>
+	/// <param name='unixTime'>
+	/// Deadline as the server sends it.
+	/// </param>
+	/// <param name='isClaim'>
+	/// True when the present can still be claimed until then; only such rows use the warning colour.
+	/// </param>
+	void StartDeadline (string prefix, long unixTime, bool isClaim)
+	{
+		deadline = SingletonMonoBehaviour<GameTimeManager>.Instance.UnixTimeToDateTime(unixTime);
+		deadlinePrefix = prefix;
+		isClaimDeadline = isClaim;
+		hasDeadline = true;
+		RefreshDeadline ();
+	}
+	
+	/// <summary>
+	/// Ends any countdown left by an earlier present and shows a fixed text instead.
+	/// </summary>
+	void StopDeadline (string text)
+	{
+		hasDeadline = false;
+		SetTimeLabel (text, false);
+	}
+	
+	/// <summary>
+	/// Recomputes the remaining time from the server clock and schedules the next refresh.
+	/// </summary>
+	void RefreshDeadline ()
+	{
+		nextDeadlineRefresh = Time.realtimeSinceStartup + DeadlineRefreshInterval;
+		
+		// The span is target minus current time, so a future target is positive.
+		TimeSpan remaining = deadline - SingletonMonoBehaviour<GameTimeManager>.Instance.GetTime();
+		bool isWarning = isClaimDeadline && remaining > TimeSpan.Zero && remaining < DeadlineWarningSpan;
+		SetTimeLabel (deadlinePrefix + FormatRemaining (remaining), isWarning);
+	}
+	
+	/// <summary>
+	/// Describes a span in its largest non-zero unit, cut off rather than rounded, so the row never
+	/// promises more time than is left: 2 days 20 hours gives 2 days, 59 minutes gives 59 minutes.
+	/// </summary>
+	static string FormatRemaining (TimeSpan remaining)
+	{
+		// 期限切れ
+		if (remaining <= TimeSpan.Zero) {
+			return "期限切れ";
+		}
+		if (remaining.Days > 0) {
+			return "あと" + remaining.Days.ToString() + "日";
+		}
+		if (remaining.Hours > 0) {
+			return "あと" + remaining.Hours.ToString() + "時間";
+		}
+		if (remaining.Minutes > 0) {
+			return "あと" + remaining.Minutes.ToString() + "分";
+		}
+		// Some seconds are left, so this must not look like an expired present.
+		return "あと1分未満";
+	}
+	
+	/// <summary>
+	/// The only place that writes to lblTime, so the normal colour is always read before the
+	/// warning colour can replace it.
+	/// </summary>
+	void SetTimeLabel (string text, bool isWarning)
+	{
+		if (!hasNormalTimeColor) {
+			normalTimeColor = lblTime.color;
+			hasNormalTimeColor = true;
+		}
+		lblTime.text = text;
+		lblTime.color = isWarning ? deadlineWarningColor : normalTimeColor;
+	}
+	
+	/// <summary>
 	/// Bound to the row's claim button, as its name suggests; the checks below decide whether
 	/// anything happens.
 	/// </summary>
